When an export is uploaded, the whole file is hashed in one go on the calling thread, and a cancellation requested meanwhile has no effect until the hash is done. With a large video the export window can freeze at the start of the upload. The caller should stay responsive during this step and cancelling should stop it promptly. The MD5 value sent must stay the same.

Right after the free-space check, the upload opens the file and calls ComputeHash on the stream. That call is synchronous: it reads the file from first byte to last before returning, and nothing in front of it in these lines gives the thread back. ExportWindow awaits UploadAsync, so the caller is probably the UI thread, and the window then cannot repaint or take a click until the hash is finished. The longer the exported video, the longer the freeze.

The second half of the problem is the token. ComputeHash takes only the stream, so a cancellation that arrives during hashing goes unnoticed until some later step looks at the token. Wrapping the existing call in Task.Run would cure the freeze but not this, because a token given to Task.Run only prevents a start; it does not interrupt work already running. So I need both: the work on a pool thread, and a loop that feeds the hash block by block and checks the token for each block. I prefer plain reads inside Task.Run to awaiting ReadAsync in the method itself, since there the hashing between reads could still resume on the caller's context.

The hash must not change, because it goes out with the upload. Feeding MD5 through TransformBlock and closing with an empty TransformFinalBlock gives the same digest as ComputeHash over the same bytes, and the BitConverter formatting with the dashes removed stays. A three-byte file containing "abc" gives 900150983CD24FB0D6963F7D28E17F72 both ways. An empty file never enters the loop, but the final block still completes the hash, giving D41D8CD98F00B204E9800998ECF8427E as now.

Take an 819,200-byte file with 81,920-byte blocks, so ten full reads, and a token cancelled while the third block is being read. Today all ten blocks' worth of data is hashed regardless. With the loop, the check after the third read throws, only two blocks have been hashed, and the using statements close the file on the way out. The caller sees an OperationCanceledException, or its TaskCanceledException subclass, from this step. A missing or locked file still surfaces its own IO exception through the await. The comment about the digest format belongs with the hashing code, so it moves there, and what remains at the call explains why the work runs elsewhere.

One consequence to check is that the window now accepts input while hashing runs, so ExportWindow has to cope with a second click on upload at that point; it probably does already, since the later network steps are awaited too. Tests should pin the digest for a known small file, an empty file and one longer than a single block whose size is not a multiple of 81,920, such as 200,000 bytes, where the last read is short. Another should cancel the token up front and expect an OperationCanceledException with no credentials requested.

@@ -36,13 +36,10 @@
             if (length > user.CloudDiskCapacity - user.CloudDiskUsedAmount)
                 throw new InvalidOperationException(UploadErrorType.云盘剩余空间不足.ToString());
 
-            // The MD5 is 32 uppercase hex digits, because BitConverter joins the bytes as
-            // "AB-CD-..." and the dashes are removed. The file is read once here and again for the
+            // Hashing reads the whole file, so it runs on a pool thread to keep the caller
+            // responsive, and it stops when the token is cancelled. The file is read again for the
             // upload.
-            string md5;
-            using (var stream = File.OpenRead(filePath))
-            using (var hash = MD5.Create())
-                md5 = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "");
+            var md5 = await Task.Run(() => ComputeMd5(filePath, token), token);
             var fileName = Path.GetFileName(filePath);
             // The object key is the user id, the local date as yyyyMMdd and a hyphen-free GUID
             // with the file's extension, so the same file uploaded twice gets two keys.
@@ -109,6 +106,29 @@
         }
 
         /// <summary>
+        /// The file's MD5 as 32 uppercase hex digits, because BitConverter joins the bytes as
+        /// "AB-CD-..." and the dashes are removed. Reads in 81,920-byte blocks and checks the token
+        /// before hashing each one.
+        /// </summary>
+        private static string ComputeMd5(string filePath, CancellationToken token)
+        {
+            using (var stream = File.OpenRead(filePath))
+            using (var hash = MD5.Create())
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+                // The empty final block completes the hash, also for an empty file.
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(hash.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// The file's bytes, reporting the share sent (0–1, as the upload bar expects) and stopping on cancellation.
         /// </summary>
         private sealed class ProgressContent : StreamContent
